When a fault record arrives incomplete, its row in the fault list gives no hint of it. A missing fault name, lamp status, description or occurrence value leaves an empty space under or beside its caption, and a null status shows as a lone colon. A technician cannot tell absent data from a display problem. Each of these texts should show a short, readable wording when its value is null or cannot be reached, and the status should keep its trailing colon. Values that are present, including empty strings, must look exactly as they do today.

Every text in the row that comes from data is set by a plain binding: the fault name from `Identifier.FailureName`, the description from `Identifier.Discription`, the lamp status from `FaultStatus.LampStatus`, and the occurrence values through the `bindingPath` of `CreateOccurrenceLabel`. None of these bindings says what to show when there is no value. Xamarin.Forms does not raise an error in that case; it leaves the label empty, so a damaged or partial record fails silently on screen.

The status label is worse, because its binding has the format `"{0:N} :"`. If `FaultStatus` exists but its `Status` is null, the format still runs and the label shows `" :"`, a colon that follows nothing. If `FaultStatus` itself is null, the path breaks before the format is reached and the label is empty. One kind of missing data therefore has two different appearances, and neither of them says that something is missing.

Xamarin.Forms bindings already distinguish these two cases. `TargetNullValue` applies when the path resolves and ends in null, and `FallbackValue` applies when the path cannot be followed, for instance because `Identifier` is null. Setting only one of them would leave the other case blank, so both have to carry the same wording. A value converter could also do this, but it does not run when the path breaks halfway, so it would still need a fallback value beside it. Replacing nulls in the models would reach beyond this row and could affect other consumers of that data.

Since five places need the same pair of settings, I put them in one small helper, `BindTextOrPlaceholder`, which takes the label, the path, the wording and an optional format. The format needs care: the binding returns `TargetNullValue` and `FallbackValue` as they are, without applying its `StringFormat`. The helper therefore formats the wording itself. The `N` specifier has no effect on a string, so `"Unknown"` becomes `"Unknown :"` and the separator before the lamp status survives.

Two inputs show the difference. For a record whose `FaultStatus` has a null `Status` and a `LampStatus` of `"On"`, the two labels read `" :"` and `"On"` today; afterwards they read `"Unknown :"` and `"On"`. For a record whose `Identifier` is null, the name and the description are blank today; afterwards they read `"Unknown fault"` and `"No description available"`, and the occurrence values read `"Not recorded"`. A complete record with the status `"Active"` gives `"Active :"` both before and after, because neither substitute value is consulted.

In `CreateOccurrenceLabel` only the branch with a non-null `bindingPath` changes. The wording sits there because it suits all the bound occurrence values equally, and the fixed captions still take the other branch and show `text` as given. The signature stays the same. Its summary has to mention the new behaviour, since it describes what a bound label does. The comment above the status binding also needs the formatted result, because the colon in the missing case now comes from the helper.

Some cases stay deliberately as they are. An empty string is not null, so an empty description still shows as empty; treating it as missing would be a different decision about the data. A numeric value of 0 is a real value and is still shown. The colour bindings `FaultStatus.StatusColor` and `FaultStatus.LampColor` are untouched, so a row without a `FaultStatus` shows its wording in whatever colour the label falls back to. Before a cell receives its binding context the labels briefly hold the wording, but it is probably replaced before the row is drawn.

A test should create the cell, assign a binding context and read the label texts. It should cover a complete record, a record with null leaf values, and a record whose `Identifier` and `FaultStatus` are null, because the last two take different routes through the binding. The status label deserves its own assertion for `"Unknown :"` on both routes, since that is where the format could be lost. One more check should assign a complete record after an incomplete one, as a reused cell probably does, and confirm that the real values replace the wording.

@@ -74,7 +74,7 @@
                 FontSize = 15
             };
             Grid.SetColumn(failureNameLabel, 0);
-            failureNameLabel.SetBinding(Label.TextProperty, "Identifier.FailureName");
+            BindTextOrPlaceholder(failureNameLabel, "Identifier.FailureName", "Unknown fault");
             headerGrid.Children.Add(failureNameLabel);
 
             // EndAndExpand pushes the status stack to the right edge of column 1.
@@ -93,8 +93,9 @@
                 FontAttributes = FontAttributes.Bold
             };
             // The format appends " :" so the two labels read as "status : lamp status"; the N
-            // specifier only changes numeric values.
-            statusLabel.SetBinding(Label.TextProperty, new Binding("FaultStatus.Status", stringFormat: "{0:N} :"));
+            // specifier only changes numeric values. The placeholder gets the same format, so a
+            // missing status shows as "Unknown :".
+            BindTextOrPlaceholder(statusLabel, "FaultStatus.Status", "Unknown", "{0:N} :");
             statusLabel.SetBinding(Label.TextColorProperty, "FaultStatus.StatusColor");
             statusStack.Children.Add(statusLabel);
 
@@ -105,7 +106,7 @@
                 FontAttributes = FontAttributes.Bold,
                 FontSize = 15
             };
-            lampStatusLabel.SetBinding(Label.TextProperty, "FaultStatus.LampStatus");
+            BindTextOrPlaceholder(lampStatusLabel, "FaultStatus.LampStatus", "n/a");
             lampStatusLabel.SetBinding(Label.TextColorProperty, "FaultStatus.LampColor");
             statusStack.Children.Add(lampStatusLabel);
 
@@ -167,7 +168,7 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             Grid.SetColumn(descriptionLabel, 0);
-            descriptionLabel.SetBinding(Label.TextProperty, "Identifier.Discription");
+            BindTextOrPlaceholder(descriptionLabel, "Identifier.Discription", "No description available");
             descriptionGrid.Children.Add(descriptionLabel);
 
             var troubleshootButton = new ButtonText
@@ -199,9 +200,33 @@
         }
 
         /// <summary>
+        /// Binds the label's text to the path and shows the placeholder when there is no value, so
+        /// an incomplete fault record is recognisable instead of leaving a blank. An empty string
+        /// counts as a value and is shown as it is.
+        /// </summary>
+        private static void BindTextOrPlaceholder(Label label, string path, string placeholder, string stringFormat = null)
+        {
+            // The binding does not apply its StringFormat to the two substitute values below, so
+            // the placeholder is formatted here.
+            var missingText = stringFormat == null
+                ? placeholder
+                : string.Format(stringFormat, placeholder);
+
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat)
+            {
+                // Shown when the path resolves but its last property is null.
+                TargetNullValue = missingText,
+                // Shown when the path cannot be followed, for instance because Identifier or
+                // FaultStatus is null.
+                FallbackValue = missingText
+            });
+        }
+
+        /// <summary>
         /// Makes a label placed at the given grid cell; a non-null bindingPath wins and text is
         /// ignored, so (1, 2, "labelStyleHC", null, "Identifier.LastOccurence") yields a bound
-        /// label in row 1, column 2, while a null path shows text as fixed.
+        /// label in row 1, column 2, which reads "Not recorded" if the value is missing, while a
+        /// null path shows text as fixed.
         /// </summary>
         private Label CreateOccurrenceLabel(int row, int column, string styleKey, string text, string bindingPath)
         {
@@ -210,7 +235,7 @@
             Grid.SetColumn(label, column);
             if (bindingPath != null)
             {
-                label.SetBinding(Label.TextProperty, bindingPath);
+                BindTextOrPlaceholder(label, bindingPath, "Not recorded");
             }
             else
             {
